A party slot is three values that belong together: the chara id, the group id and the CharaVO object. Today PartyVO can be read by slot position, but there is no matching way to fill or empty a slot. Code that changes a party has to write each value itself, and a forgotten one leaves the slot disagreeing with itself.

Let callers put a character in a slot, or empty it, by the same positions GetByInex uses, with all three values kept in step. A position that is not a slot should change nothing and tell the caller so. Newly built parties must come out as they do now.

A slot in PartyVO is spread over three members. For sub1 these are sub1_chara_id, sub1_chara_group_id and sub1_chara, and the leader and sub2 have the same trio. Nothing ties the three together except the care of whoever writes them. Reading by position is already covered by GetByInex, where index 0 is the leader, 1 is sub1, 2 is sub2 and anything else gives null. Writing by position has no counterpart.

The need shows on the calling side. The party screen in SQ_PartyCtrl assigns ids and group ids one member at a time, for example copying leader_chara_id into sub2_chara_id and setting sub2_chara_group_id to null. Written that way, every change to a slot takes several statements per slot, and which slot is meant is baked into the member names.

The class itself repeats the same pattern for the empty case. The parameterless constructor sets six strings to string.Empty and three objects to null. The tutorial constructor writes the same trio in each of its three else branches, and the trial constructor does it again for the leader's else branch and then for sub1 and sub2. So what an empty slot looks like is stated afresh every time, and a new way to empty a slot would be one more statement of it unless they share it.

I want one public method, SetByIndex, that takes an index and a CharaVO. It works out the chara id and group id from the character, or string.Empty for both when the character is null, and then writes all three members of the chosen slot. Accepting null as "empty this slot" mirrors how the class already represents an empty slot, so I do not need a separate clearing method. It also means a caller can pass on whatever GetByInex returned for another slot without first checking whether that slot was filled.

Take a fresh party, and a character whose chara_id is "c10" and whose chara_group_id is "g1". Today a caller who wants it in sub1 assigns sub1_chara_id and sub1_chara, and if the group id is overlooked, sub1_chara_group_id keeps the string.Empty from the constructor. The slot then holds a character but claims no group. With the new method, SetByIndex(1, chara) leaves "c10", "g1" and the object in sub1 and returns true. A following SetByIndex(1, null) brings the slot back to string.Empty, string.Empty and null, which is exactly what the constructor gave.

For an index outside 0 to 2 I have to choose between throwing and declining. GetByInex documents that any other index, negative ones included, gives null, so a throwing setter would be an odd partner for it. Ignoring the call in silence would hide a mistake, though, because a write that did nothing looks like one that worked. Returning a bool settles it: SetByIndex(3, chara) and SetByIndex(-1, chara) return false and touch no member, and a caller that knows its index is good can ignore the result.

I considered making the ids computed from the CharaVO, which would remove the chance of disagreement altogether. That does not fit this class. SetReference rebuilds the CharaVO objects from the stored ids, so there has to be a state in which the ids are set and the objects are not there yet. Callers also assign the id members directly, so their setters must stay. A method beside the existing members gives new code a safe path without taking anything from the old code.

Another question is what happens when the character already sits in a different slot. The method could empty the old slot or swap the two, but I leave that to the caller. The party screen already asks GetByID whether a character is in the party, and it probably treats a replacement and an exchange as different cases. A setter that quietly altered a second slot would be surprising, so I state in its summary that other slots are never touched. An exchange is still easy: read both characters first, then make two calls.

Once the method exists, the constructors should use it for their empty slots. The parameterless constructor can loop over MAX_CHARA_NUM and pass null each time, and the else branches each become a single call. The results are the same strings and nulls as now. The order in which the members are written differs slightly in the parameterless constructor, which today sets all the strings before the objects, but these are plain assignments on an object that nobody else holds yet, so nothing can observe it.

I leave the filled branches of the constructors alone. In the tutorial constructor the sub1 branch takes sub1_chara_id from chara2_id of the master row and then creates the CharaVO, whereas the new method would take the id from the character. Those two are probably always equal after setup, but that rests on CharaVO, and this feature gains nothing by depending on it there.

Two smaller points follow. The ids are copied as they stand on the character when the call is made, so a character must be set up before it is put in a slot; one that has not been would hand over whatever ids it holds at that moment. The CharaVO itself is stored by reference and not duplicated, so later changes to the character show through the party. The class summary should also mention the new way of writing a slot, since it describes how slots get filled.

A test should pin down, for each index from 0 to 2, that setting a character updates the id, the group id and the object of that slot and leaves the other two slots as they were, and that GetByInex then returns the same object. It should check that null empties a filled slot to string.Empty and null, and that -1 and 3 return false with every member unchanged. For the constructors, it should check that an empty party, a tutorial row with one id unset and a trial party built from an empty id still show string.Empty and null in their empty slots, with party_no as before.

@@ -3,8 +3,9 @@
 /// slot's chara id and group id next to its CharaVO object. Constructors fill the slots in one of
 /// three ways: all empty, from tutorial master data, or with only a leader for a trial quest.
 /// CreatePrologueParty builds on the tutorial constructor and then adjusts each character's max
-/// level. SetReference rebuilds the CharaVO objects from the stored ids. The lookup and total
-/// members treat an empty slot as a null CharaVO and skip it.
+/// level. SetReference rebuilds the CharaVO objects from the stored ids. SetByIndex fills or
+/// empties one slot and keeps its ids and CharaVO in step. The lookup and total members treat an
+/// empty slot as a null CharaVO and skip it.
 /// </summary>
 public class PartyVO
 {
@@ -26,15 +27,10 @@
 	public PartyVO()
 	{
 		this.party_no = 0;
-		this.leader_chara_id = string.Empty;
-		this.leader_chara_group_id = string.Empty;
-		this.sub1_chara_id = string.Empty;
-		this.sub1_chara_group_id = string.Empty;
-		this.sub2_chara_id = string.Empty;
-		this.sub2_chara_group_id = string.Empty;
-		this.leader_chara = null;
-		this.sub1_chara = null;
-		this.sub2_chara = null;
+		for (int i = 0; i < MAX_CHARA_NUM; i++)
+		{
+			this.SetByIndex(i, null);
+		}
 	}
 
 	/// <summary>
@@ -54,9 +50,7 @@
 		}
 		else
 		{
-			this.leader_chara_id = string.Empty;
-			this.leader_chara_group_id = string.Empty;
-			this.leader_chara = null;
+			this.SetByIndex(0, null);
 		}
 		if (!tutorial_party_mast_vo.chara2_id.IsNullOrNullStringOrEmpty())
 		{
@@ -67,9 +61,7 @@
 		}
 		else
 		{
-			this.sub1_chara_id = string.Empty;
-			this.sub1_chara_group_id = string.Empty;
-			this.sub1_chara = null;
+			this.SetByIndex(1, null);
 		}
 		if (!tutorial_party_mast_vo.chara3_id.IsNullOrNullStringOrEmpty())
 		{
@@ -80,9 +72,7 @@
 		}
 		else
 		{
-			this.sub2_chara_id = string.Empty;
-			this.sub2_chara_group_id = string.Empty;
-			this.sub2_chara = null;
+			this.SetByIndex(2, null);
 		}
 	}
 
@@ -102,16 +92,10 @@
 		}
 		else
 		{
-			this.leader_chara_id = string.Empty;
-			this.leader_chara_group_id = string.Empty;
-			this.leader_chara = null;
-		}
-		this.sub1_chara_id = string.Empty;
-		this.sub1_chara_group_id = string.Empty;
-		this.sub1_chara = null;
-		this.sub2_chara_id = string.Empty;
-		this.sub2_chara_group_id = string.Empty;
-		this.sub2_chara = null;
+			this.SetByIndex(0, null);
+		}
+		this.SetByIndex(1, null);
+		this.SetByIndex(2, null);
 	}
 
 	public int party_no { get; set; }
@@ -219,6 +203,38 @@
 	}
 
 	/// <summary>
+	/// Counterpart of GetByInex: puts a character in the slot at that index and takes the slot's
+	/// chara id and group id from it. Null empties the slot. Returns false and changes nothing for
+	/// an index that is not a slot. Other slots are never touched, so a character that is already
+	/// in the party also stays in its old slot.
+	/// </summary>
+	public bool SetByIndex(int index, CharaVO chara)
+	{
+		string charaId = (chara == null) ? string.Empty : chara.chara_id;
+		string charaGroupId = (chara == null) ? string.Empty : chara.chara_group_id;
+		switch (index)
+		{
+		case 0:
+			this.leader_chara_id = charaId;
+			this.leader_chara_group_id = charaGroupId;
+			this.leader_chara = chara;
+			return true;
+		case 1:
+			this.sub1_chara_id = charaId;
+			this.sub1_chara_group_id = charaGroupId;
+			this.sub1_chara = chara;
+			return true;
+		case 2:
+			this.sub2_chara_id = charaId;
+			this.sub2_chara_group_id = charaGroupId;
+			this.sub2_chara = chara;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Index 0 is the leader, 1 is sub1 and 2 is sub2; any other index, negative ones included,
 	/// gives null.
 	/// </summary>
